Every workstation that saves its grid layout to the same folder writes the same settings file, so the last one to save overwrites everybody else's columns. Each numbered workstation should keep its own layout, whatever folder or file name the caller chooses. A workstation that has not saved yet should still get the existing shared file, and an id of zero or below should keep reading and writing that file. When nothing is found, the message should list every path tried. A workstation also needs a way to discard its own layout and return to the shared one.

The save code already has what it needs. It reads `DS.WorkstationID` into `wsid` and then builds the path from `settingsFileLocation`, `settingsFileName` and the `txt` extension alone. The comment above that line says so outright: the id is read but not used, so every workstation sharing the folder writes one file. The load side has the same gap. `LoadDataGridViewSDSettings` takes a `workstationID`, yet the path it creates does not include it.

An example makes the loss concrete. Workstation 3 saves to `C:\Layouts` with the default name, and the path is `C:\Layouts\dataGridViewSD.txt`. Workstation 7 then saves to the same folder and gets exactly the same path, and the `StreamWriter` replaces the contents. When workstation 3 loads next, it receives the layout of workstation 7. With the id in the name, the two saves go to `dataGridViewSD_3.txt` and `dataGridViewSD_7.txt`, and each workstation reads back its own.

I considered keeping a single file and storing one section per workstation inside it. That would change the JSON that existing files hold, and it would turn each save into a read, a merge and a write, with two workstations able to race each other over the network. Separate files avoid both problems. The serialized content stays as it is and only the file name differs.

Old files must not be orphaned. An installation upgrading to this has only `dataGridViewSD.txt`, and if load looked solely for the numbered file, every workstation would fall back to defaults on the first start. So load tries the workstation's own file first and the shared file second. Workstation 3 with no file of its own still gets the shared layout, just as it does today, and its next save creates `dataGridViewSD_3.txt` without touching the shared file.

A consequence is that the shared file stops moving once every caller saves with a number. It becomes the starting layout for any workstation that has not saved yet. I think that is the right role for it, and saving settings whose `WorkstationID` is zero still updates it, so a caller can refresh the starting layout without a separate feature.

Zero and negative ids need a rule. The id is a `short`, so a value nobody set is zero, and a file called `dataGridViewSD_0.txt` would only be the shared file under a stranger name. I treat anything not above zero as having no own file, for saving and loading alike. Saving with id 0 to `C:\Layouts` gives `C:\Layouts\dataGridViewSD.txt` under the present lines and under the new ones. The rule sits in one small helper so that save, load and reset cannot disagree about it.

The rule applies to whichever file name the caller passes, not just the default. Two workstations saving under a custom name in one folder collide in the same way, so special-casing the default would leave half the problem in place. The price is that a caller who saves as `myLayout` with id 5 now finds `myLayout_5.txt` on disk. Any code that opens the file by a path it builds itself would have to be checked for that.

The other thing to check in callers is that the id in the saved settings matches the id given to load. Probably both come from the same configuration value. If some caller saves with id 5 and loads with id 0, it reads the shared file and not the one it just wrote. Guessing at another workstation's file in that case would bring back the mixing this is meant to stop, so I leave it strict.

The message for a missing file needs attention too, because it ends with the one path that was checked. With two candidates, naming only one would mislead whoever is looking for the file. I build the candidates as a list, pick the first that exists, and write one `File Path:` line for each when none does. For id 0 the list has a single entry, so the text is the same as now. For id 3 it names the numbered path and then the shared one. The result is still false in that case, and the defaults are still applied with the management checkboxes disabled.

Only absence triggers the fallback. If a workstation's own file exists but cannot be parsed, load still reports the failure through the tuple it gets from applying the JSON. Quietly switching to the shared layout there would hide a damaged file, and the next save would overwrite it before anyone noticed.

Own files create a need that does not exist today. Once workstation 3 has saved, it no longer follows the shared layout, and the only way back would be to find and delete the file by hand. I add a public `ResetDataGridViewSDSettings` that takes the same arguments as load. It deletes the workstation's own file if there is one and then runs the normal load, so the grids take the shared layout, or their defaults if there is no shared file. The alternative of a flag on load would make a reading method delete things, which I do not want.

Reset must never remove the shared file. For an id of zero or below the path helper returns the shared path, so the deletion is guarded by the same rule and such a call simply loads again. The existence check before the delete also matters, because `File.Delete` throws when the folder itself is missing, and a workstation that never saved should get the ordinary not-found result and not an error. A failed delete is returned as false with a message in the style of the other methods. One limit remains: a grid with no entry in the shared file keeps the layout it has on screen, because load only applies entries it finds.

The comments have to follow. The save summary promises a single file name, the load summary does not mention an order of lookup, and the note about `wsid` being unused becomes false. The remark on the default folder speaks of saves and loads that pass a blank location, and reset resolves a blank location in the same way, so it belongs in that sentence.

Tests should work in a temporary folder. Saving ids 3 and 7 should leave two files, each with its own content, and no shared file. With only a shared file, loading id 3 should apply it and return true; once both exist, the numbered one should win. Id 0 should read and write the plain name. With nothing on disk, the message should contain both paths for id 3 and one for id 0. Resetting id 3 should delete only `dataGridViewSD_3.txt`, and resetting id 0 should leave the shared file where it is.

@@ -16,12 +16,14 @@
 		//constants
 		const string dataGridViewSDName = "dataGridViewSD";
 		const string txt = "txt";
+		const string workstationSeparator = "_"; // between the settings file name and the workstation id
+		const short sharedWorkstationID = 0; // ids up to this one use the shared settings file
         const string dataGridViewSDLogName = "dataGridViewSDLog"; // dataGridView log name
 
         //default settings folder
         private static string defaultFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 		/// <summary>
-		/// Static, so a change here affects every later save and load that passes a blank location,
+		/// Static, so a change here affects every later save, load and reset that passes a blank location,
 		/// across all callers in the process.
 		/// </summary>
 		private static string DefaultFolder
@@ -38,8 +40,10 @@
 
         /// <summary>
         /// Never throws: any failure is caught and returned as (false, message); success is (true,
-        /// empty string). The file is "&lt;settingsFileName&gt;.txt", e.g. "dataGridViewSD.txt"
-        /// under the assembly folder when no location is given.
+        /// empty string). Settings with a positive WorkstationID go to the workstation's own file,
+        /// "&lt;settingsFileName&gt;_&lt;WorkstationID&gt;.txt", e.g. "dataGridViewSD_12.txt"; all others
+        /// go to the shared "&lt;settingsFileName&gt;.txt". Both are under the assembly folder when no
+        /// location is given.
         /// </summary>
         public static Tuple<bool, string> SaveDataGridViewSDSettings(DataGridViewSettings dataGridViewSettings, string settingsFileLocation = "", string settingsFileName = dataGridViewSDName)
 		{
@@ -60,12 +64,12 @@
 
 				//get the workstation id
 				DataGridViewSettings DS = dataGridViewSettings;
-				// wsid is read but not used in the file name, so every workstation sharing the
-				// folder writes the same file.
+				// wsid is part of the file name, so workstations sharing the folder do not
+				// overwrite each other's settings.
 				short wsid = DS.WorkstationID;
 
 				//create the file path and name
-				string settingsFilePath = Path.Combine(settingsFileLocation, settingsFileName + "." + txt);
+				string settingsFilePath = GetSettingsFilePath(settingsFileLocation, settingsFileName, wsid);
 
 				//first check to make sure the folder exists, if not create it
 				if(!Directory.Exists(settingsFileLocation))
@@ -91,7 +95,9 @@
 
         /// <summary>
         /// Returns false both on error and when no file exists, so false alone does not mean
-        /// failure; the message tells which case applies.
+        /// failure; the message tells which case applies. The workstation's own file is tried first,
+        /// then the shared one, so a workstation that never saved still gets the shared layout. An own
+        /// file that exists but cannot be read is reported, not skipped.
         /// </summary>
         public static Tuple<bool, string> LoadDataGridViewSDSettings(short workstationID, List<DataGridView> dataGridViewSDs, string settingsFileLocation = "", string settingsFileName = dataGridViewSDName)
 		{
@@ -107,11 +113,12 @@
 					settingsFileLocation = DefaultFolder;
 				}
 
-				//create the file path and name
-				string settingsFilePath = Path.Combine(settingsFileLocation, settingsFileName + "." + txt);
-
-				//if file exists, load the settings
-				if(File.Exists(settingsFilePath))
+				//get the possible file paths and take the first one that exists
+				List<string> candidateFilePaths = GetCandidateFilePaths(settingsFileLocation, settingsFileName, workstationID);
+				string settingsFilePath = candidateFilePaths.FirstOrDefault(path => File.Exists(path));
+
+				//if a file was found, load the settings
+				if(settingsFilePath != null)
 				{
 					//read the file and set the config
 					string dataGridViewSettingsJSON = File.ReadAllText(settingsFilePath);
@@ -123,7 +130,7 @@
 				}
 				else
 				{
-					//if no file
+					//if neither the workstation's own file nor the shared file exists
 					dataGridViewSDs?.ForEach(dataGridViewSD =>
 					{
 						//if the default configuration is set
@@ -138,7 +145,9 @@
 						}
 					});
 
-					errorMessage = "Unable to find DataGridView settings. Default settings are being used." + Environment.NewLine + "File Path: " + settingsFilePath;
+					//name every path that was tried, one per line
+					errorMessage = "Unable to find DataGridView settings. Default settings are being used." + Environment.NewLine + "File Path: " 
+						+ string.Join(Environment.NewLine + "File Path: ", candidateFilePaths);
 					fn_return_value = false;
 				}
 			}
@@ -146,6 +155,53 @@
 			{
 				errorMessage = "Error while trying to load the DataGridView settings file. Error Message: " + ex.Message + "; Inner Exception: " 
 					+ (ex.InnerException != null ? ex.InnerException.Message : string.Empty)+ "; Stack Trace: " + ex.StackTrace + ".";
+				fn_return_value = false;
+			}
+
+			return Tuple.Create(fn_return_value, errorMessage);
+		}
+
+		/// <summary>
+		/// Deletes the workstation's own file and loads again, so the grids take the shared layout or,
+		/// without a shared file, their defaults. The shared file is never deleted; an id of zero or
+		/// below only loads again. The result is that of the load, so false also covers the case where
+		/// no shared file exists.
+		/// </summary>
+		public static Tuple<bool, string> ResetDataGridViewSDSettings(short workstationID, List<DataGridView> dataGridViewSDs, string settingsFileLocation = "", string settingsFileName = dataGridViewSDName)
+		{
+			bool fn_return_value = true;
+			string errorMessage = string.Empty;
+
+			//try to remove the workstation's own settings
+			try
+			{
+				//if the settings file location is blank it will default to the executing directory
+				if(string.IsNullOrEmpty(settingsFileLocation))
+				{
+					settingsFileLocation = DefaultFolder;
+				}
+
+				//the shared file belongs to every workstation, so only an own file may be deleted
+				if(HasOwnSettingsFile(workstationID))
+				{
+					string ownFilePath = GetSettingsFilePath(settingsFileLocation, settingsFileName, workstationID);
+
+					// File.Delete throws when the folder is missing, so check for the file first.
+					if(File.Exists(ownFilePath))
+					{
+						File.Delete(ownFilePath);
+					}
+				}
+
+				//load what is left: the shared settings or the defaults
+				var tuple = LoadDataGridViewSDSettings(workstationID, dataGridViewSDs, settingsFileLocation, settingsFileName);
+				fn_return_value = tuple.Item1;
+				errorMessage = tuple.Item2;
+			}
+			catch(Exception ex)
+			{
+				errorMessage = "Error while trying to reset the DataGridView settings. Error Message: " + ex.Message + "; Inner Exception: " 
+					+ (ex.InnerException != null ? ex.InnerException.Message : string.Empty) + "; Stack Trace: " + ex.StackTrace + ".";
 				fn_return_value = false;
 			}
 
@@ -194,5 +250,47 @@
 
 			return Tuple.Create(fn_return_value, errorMessage);
 		}
+
+		/// <summary>
+		/// Zero is what an id that was never set holds, so zero and below count as no workstation.
+		/// </summary>
+		private static bool HasOwnSettingsFile(short workstationID)
+		{
+			return workstationID > sharedWorkstationID;
+		}
+
+		/// <summary>
+		/// The path of the workstation's own file, or of the shared file when the id has no own file.
+		/// </summary>
+		private static string GetSettingsFilePath(string settingsFileLocation, string settingsFileName, short workstationID)
+		{
+			string fileName = settingsFileName;
+
+			//only a real workstation id goes into the file name
+			if(HasOwnSettingsFile(workstationID))
+			{
+				fileName += workstationSeparator + workstationID;
+			}
+
+			return Path.Combine(settingsFileLocation, fileName + "." + txt);
+		}
+
+		/// <summary>
+		/// The paths to look at when loading, in order: the workstation's own file, if the id can have
+		/// one, then the shared file.
+		/// </summary>
+		private static List<string> GetCandidateFilePaths(string settingsFileLocation, string settingsFileName, short workstationID)
+		{
+			var candidateFilePaths = new List<string>();
+
+			if(HasOwnSettingsFile(workstationID))
+			{
+				candidateFilePaths.Add(GetSettingsFilePath(settingsFileLocation, settingsFileName, workstationID));
+			}
+
+			candidateFilePaths.Add(GetSettingsFilePath(settingsFileLocation, settingsFileName, sharedWorkstationID));
+
+			return candidateFilePaths;
+		}
 	}
 }
